When a unit is played and no lane can be found for it, the play takes a way out of its own. It logs the error and ends the turn on the spot, without recalculating power points and without the short on-screen wait that keeps a turn from ending while activation hooks still run. Every play should finish the same way, so a unit without a lane should still not be placed or run its ability, but should then close like any other card. The unit's rules should also stand apart from the shared play routine, which is hard to follow today.

The routine that plays a card sorts it into hero, spell or unit and then reaches a shared closing part. That part recalculates the power points, refreshes the totals on screen, and ends the turn when no ability is going to do it. The unit branch has one path that never gets there. When GetSectionToPlayOn returns null, it logs an error, calls GameActions.EndTurn and leaves the routine with yield break.

The cause is the condition guarding the closing part. It looks only at bHasAbilityDelegate_, which is taken before anything is played and answers whether the card has an ability. The closing part really needs to know whether an ability is going to end the turn. For a unit without a lane those two answers differ: the card may well have an ability, but it never runs. The early exit is there to cover that gap, and it loses the rest of the ending in doing so.

What gets lost matters. The comment on the closing part says the end waits a moment on screen so that the hooks running around an activation are over first. The early exit skips exactly that wait. Several abilities play cards themselves, passing false for the drag-and-drop argument, so a unit without a lane can turn up while another ability is probably still working. Ending the turn at that moment is what the wait exists to prevent.

Take a unit with an ability, played on screen, for which GetSectionToPlayOn gives null. Under the present lines bHasAbilityDelegate_ is true, the error is logged, EndTurn is called at once and the routine stops. RecalculateCardsPowerPoints and RefreshTotalPowerPointsDisplay are never reached. Under the new lines the flag starts as true, the error is logged with the same text, and the flag becomes false. The routine carries on, the points are recalculated, the display is refreshed, and the condition lets the shared ending close the turn after its wait.

The same unit without an ability already has the flag at false, yet today it still leaves by the early exit, because the null check comes first. With the new lines it takes the shared ending too. Setting the flag to false again changes nothing for it, so there is no need to separate the two cases.

I therefore let the flag say what the ending asks and name it bAbilityEndsTurn_. It still starts from GetBHasAbilityDelegate, at the same early point, before the card is shown or replaced by its scene card. That timing is worth keeping, since an ability could change the card while it runs. Only the missing lane turns the flag off afterwards. Heroes, spells and units that do get a lane keep the answer they have now.

A smaller way would be to copy the recalculation and the wait into the early exit. I decide against it, because that leaves two endings to keep in step, and the present trouble comes from exactly such a second ending. Wrapping the whole unit branch in one more condition would also work, but it pushes the placing and its nested wait a level deeper in a routine that is already long.

So the unit's play moves into an iterator of its own, PlayUnitSteps, which is handed a lane that is known to exist. The shared routine then reads as a choice: find the lane, play the unit on it, or report that there is none. I leave the hero and the spell where they are. Neither has a way out of its own, so moving them would make the change larger without helping the ending.

How the new iterator runs needs some care. Yielding it to the engine would work on screen, but I would rather not depend on whether an iterator that finishes without waiting costs a frame. The simulation would also need a branch of its own. Stepping it with MoveNext and passing on Current avoids both. The shared routine yields the same objects in the same order as it does now, and in the simulation, where these steps yield nothing, the loop runs straight through in the same call.

Inside the steps the order stays as it is. The unit is sent to the lane only if its CurrentDropZone is not already that lane. On screen the play waits for the placing through the same WaitWhile call, with 0.1 and 5 as its numbers. The card is then looked up again by its unique ID, because a logic-only card may have been replaced on the way. After that come the hooks before the activation, and last the ability. I pass the unique ID in rather than reading it again, so the lookup and the wait label use the value taken at the start.

As a second example, take a unit that already stands in the lane it is played on, such as one an ability plays again. Today the placing block is skipped, the hooks run, the ability is activated and the closing part follows. Under the new lines the loop steps through those same two actions and falls into the same closing part. Nothing after the unit branch reads this_, so it does no harm that the steps replace only their own copy of it after the placing.

There is one difference callers can notice. When a unit has no lane, the turn on screen no longer ends at the instant the error is logged, but after the ordinary closing wait. Power points are also recalculated in that case, in the simulation as well. The AI plays its candidate cards through this same function, so a simulated play without a lane now closes like its other plays. The simulation does not wait, because the wait sits behind the BNorm check. I am leaving alone the question of whether a playing ability might end the turn a second time, since a card without an ability already raises it today.

Three comments have to follow. The description of PlayCardImplement says that only a card without an ability ends the turn there, which becomes too narrow. The comment above the closing condition gives the same reason and has to mention the unit without a lane. The description of GetSectionToPlayOn lists where a lane can come from but not that there may be none, and its caller builds on that answer.

A test should pin down the missing lane first, with a unit that has an ability: the ability does not run, the unit keeps its drop zone, the power points are recalculated once and the turn is ended once. The simulation is the easiest place for this, as no time passes there. On screen, a check should hold an ability in progress and see that the turn does not end immediately. A unit that gets its lane should still be placed before its hooks run, and its hooks before its ability, with no turn end coming from the shared part when it has an ability.

@@ -23,7 +23,8 @@
         /// ability runs once it is there; a spell runs its ability and then goes to its owner's
         /// spells section (an active spell is destroyed); the hero runs its ability, which uses up
         /// the hero for the match. Abilities end the turn themselves; a card without one ends it
-        /// here.
+        /// here, and so does a unit that has no lane to go to: it is not placed and its ability does
+        /// not run.
         /// </summary>
         /// <param name="bAfterDragDropRelease_">The player (or the AI in the player's place) played
         /// the card: this is the move of the turn. False for a card an ability plays.</param>
@@ -54,7 +55,9 @@
         {
             IGameManager gameManager_ = GManager;
             int uniqueID_ = this_.GetUniqueID();
-            bool bHasAbilityDelegate_ = GetBHasAbilityDelegate(this_);
+            // Asked before anything is played; a unit that finds no lane takes it back below,
+            // because its ability never runs.
+            bool bAbilityEndsTurn_ = GetBHasAbilityDelegate(this_);
 
             if (RWDebug.IsDebug)
                 RWDebug.Log("GameCardFunctions.PlayCardImplement: " + this_.Name + " UniqueID " + uniqueID_ + " Player " + this_.Player);
@@ -105,46 +108,30 @@
             else
             {
                 IBattleFieldSection section_ = GetSectionToPlayOn(this_, overrideBattleFieldSectionID_);
-                if (section_ == null)
+                if (section_ != null)
+                {
+                    // Stepped through here, not started as a coroutine of its own: the waits stay
+                    // those of this routine, and the simulation runs it all in the same call.
+                    IEnumerator steps_ = PlayUnitSteps(this_, uniqueID_, section_);
+                    while (steps_.MoveNext())
+                        yield return steps_.Current;
+                }
+                else
                 {
                     RWDebug.LogError("GameCardFunctions.PlayCardImplement: no battlefield section to place " + this_.Name + " on!");
-                    GameActions.EndTurn();
-                    yield break;
-                }
-
-                if (this_.CurrentDropZone != section_)
-                {
-                    bool bPlaced_ = false;
-                    GameCard.SetDropZoneParams params_ = new GameCard.SetDropZoneParams
-                    {
-                        dropZoneID = section_.ID,
-                    };
-                    params_.AddOnFinish(() => bPlaced_ = true);
-                    this_.SetDropZone(params_);
-
-                    if (BNorm)
-                        yield return RWUtils.WaitWhile(0.1f, 5f, "PlayCardImplement " + uniqueID_, () => !bPlaced_);
-
-                    // A logic-only card was replaced by its scene card on the way.
-                    this_ = GameCard.GetByUniqueID(uniqueID_) ?? this_;
-                }
-
-                if (BNorm)
-                    yield return this_.GlobalOnPreAbilityActivationOnPlacedOnBattlefield();
-                else
-                    RWUtils.RunSimCoroutine(this_.GlobalOnPreAbilityActivationOnPlacedOnBattlefield());
-
-                this_.ActivateAbility();
+                    // No ability runs that would end the turn, so the common end below does it.
+                    bAbilityEndsTurn_ = false;
+                }
             }
 
             gameManager_.RecalculateCardsPowerPoints();
             if (BNorm)
                 GameManager.GetRealGameInstance().RefreshTotalPowerPointsDisplay(true);
 
-            // Abilities end the turn themselves; a card without an ability has nothing that would.
-            // On screen the end waits a moment, so the hooks that run around an activation are
-            // over first.
-            if (!bHasAbilityDelegate_)
+            // Abilities end the turn themselves; a card without an ability, or a unit that found no
+            // lane, has nothing that would. On screen the end waits a moment, so the hooks that run
+            // around an activation are over first.
+            if (!bAbilityEndsTurn_)
             {
                 if (BNorm)
                 {
@@ -158,7 +145,8 @@
         /// <summary>
         /// The lane a unit is played on: the one asked for, the one an ability stored on the card,
         /// the one the unit already stands in (an ability plays it again), or else the lane of its
-        /// affiliation on its owner's side.
+        /// affiliation on its owner's side. Null when none of these gives a lane; the unit is then
+        /// not placed.
         /// </summary>
         private static IBattleFieldSection GetSectionToPlayOn(IGameCard this_, int overrideBattleFieldSectionID_)
         {
@@ -181,6 +169,41 @@
                 section_ = this_.GetBattleFieldSectionToPlaceOn();
 
             return section_;
+        }
+
+        /// <summary>
+        /// Plays a unit on the given lane: sends it there unless it already stands in it, runs the
+        /// hooks that come before the activation, and then its ability. On screen each step waits
+        /// for the one before it; in the simulation nothing is yielded.
+        /// </summary>
+        /// <param name="uniqueID_">The unique ID of the card, which finds it again when its scene
+        /// card replaced it on the way.</param>
+        /// <param name="section_">The lane to play on, never null.</param>
+        private static IEnumerator PlayUnitSteps(IGameCard this_, int uniqueID_, IBattleFieldSection section_)
+        {
+            if (this_.CurrentDropZone != section_)
+            {
+                bool bPlaced_ = false;
+                GameCard.SetDropZoneParams params_ = new GameCard.SetDropZoneParams
+                {
+                    dropZoneID = section_.ID,
+                };
+                params_.AddOnFinish(() => bPlaced_ = true);
+                this_.SetDropZone(params_);
+
+                if (BNorm)
+                    yield return RWUtils.WaitWhile(0.1f, 5f, "PlayCardImplement " + uniqueID_, () => !bPlaced_);
+
+                // A logic-only card was replaced by its scene card on the way.
+                this_ = GameCard.GetByUniqueID(uniqueID_) ?? this_;
+            }
+
+            if (BNorm)
+                yield return this_.GlobalOnPreAbilityActivationOnPlacedOnBattlefield();
+            else
+                RWUtils.RunSimCoroutine(this_.GlobalOnPreAbilityActivationOnPlacedOnBattlefield());
+
+            this_.ActivateAbility();
         }
 
         private static bool GetBHasAbilityDelegate(IGameCard this_)
